The three help topic handlers (gun, fish, jackpot) each repeat the same block that hides the topic list, shows the content area and toggles all three panes. Adding or reordering a topic means editing every copy consistently. Pane switching should happen in one place, with unchanged on-screen behaviour.

Today OpenGunHelp, OpenFishHelp and OpenJackpotHelp each do the same work. They deactivate listHelp, activate helpContent, and call SetActive on gunContent, fishContent and jackpotContent with exactly one of them true. The only differences are which pane gets true and that the gun handler also calls ShowListRoom1 so the gun pane opens on room 1 prices. A fourth topic would need another copy of this block, and every existing copy would need a new SetActive line. Missing one would leave a stale pane visible under another. The comment in Back relies on each Open method setting all three panes again, which is exactly the invariant these copies have to keep by hand.

I want one private helper that takes the pane to show. It switches the list off and the content area on, then activates each pane only when it is the requested one, by comparing it with the field. Each handler then becomes a single call with its own pane, and the gun handler keeps its ShowListRoom1 call and comment. I considered giving each handler a small bool triple, but that keeps the "exactly one true" rule spread across call sites. Comparing with the requested object states the rule once. The room price methods also share a loop, but they index into two separately typed config arrays, so I keep this change to pane switching only.

Behaviour must stay identical. OpenFishHelp currently produces list off, content on, gun false, fish true, jackpot false. With the helper, OpenContent(fishContent) gives gunContent.SetActive(fishContent == gunContent), which is false, then fish true and jackpot false, the same result. OpenGunHelp still activates only gunContent and then writes the room 1 prices. The order of SetActive calls stays list, content, gun, fish, jackpot. Back is untouched, and its comment stays true because every Open path still sets all three panes.

A test should open each topic in turn and check that exactly one pane is active and listHelp is inactive. It should also check that Show, through Back, returns to the list.

@@ -86,12 +86,7 @@
 
         void OpenGunHelp()
         {
-            listHelp.SetActive(false);
-            helpContent.SetActive(true);
-
-            gunContent.SetActive(true);
-            fishContent.SetActive(false);
-            jackpotContent.SetActive(false);
+            OpenContent(gunContent);
 
             // The gun pane always opens on room 1 prices.
             ShowListRoom1();
@@ -99,22 +94,23 @@
 
         void OpenFishHelp()
         {
-            listHelp.SetActive(false);
-            helpContent.SetActive(true);
-
-            gunContent.SetActive(false);
-            fishContent.SetActive(true);
-            jackpotContent.SetActive(false);
+            OpenContent(fishContent);
         }
 
         void OpenJackpotHelp()
         {
+            OpenContent(jackpotContent);
+        }
+
+        // Hides the topic list, shows the content area and activates only the given pane.
+        void OpenContent(GameObject content)
+        {
             listHelp.SetActive(false);
             helpContent.SetActive(true);
 
-            gunContent.SetActive(false);
-            fishContent.SetActive(false);
-            jackpotContent.SetActive(true);
+            gunContent.SetActive(content == gunContent);
+            fishContent.SetActive(content == fishContent);
+            jackpotContent.SetActive(content == jackpotContent);
         }
 
         /// <summary>
